On ranges long enough for month or year labels, DateScale can place labels before the start or after the end of the range, and month labelling skips a range's own first month even when it begins exactly there. Labels should stay inside the requested range and include that month start where the step allows, so the axis matches its data.

In the month branch, begin and end are calendar month numbers, so January is 1. Each label that comes back goes through firstDayOfYear.AddMonths, where an offset of 1 means February. The numbers handed to base.Create and the offsets taken from it therefore disagree by one month: the first month of the range can never get a label from its own number, and the last number points to the month after the one max falls in. Nothing here compares the converted labels with min and max before the format is set.

Take a beginning of 1 January 2010 at midnight, min 0 and max 14256000, which is 15 June. Today the base call receives 1 and 6. If it answers with every whole number, the labels run from 1 February to 1 July; the last sits at 15638400, past max, and second 0 has none. Counting from zero passes 0 and 5, giving 1 January to 1 June, and the last is at 13046400. I prefer moving begin and end to subtracting one inside AddMonths, because a given number then keeps its date and multiples of twelve still land on January.

That alone is not enough. If min is 1209600, which is 15 January, number 0 still means 1 January at second 0, before the range. So once the labels are in seconds I drop those below min or above max, walking backwards so removal does not upset the index. Raising begin past a partial month would narrow what the base call sees and could change its step, so I leave that alone. The check applies above 90 days, which also covers the longer ranges handled by the preceding branch; those are probably built from whole years and have the same problem at their first year. Shorter spans skip it, since their labels come from subtracting fromday1 and rounding could cost a label sitting exactly on an end.

A label equal to min or max stays. A reversed range has a negative span, so it never reaches the check. With a coarse step, a range can end up with fewer labels than before, which I accept because the removed ones were outside it. Tests should pin a range starting exactly on a month start, one starting mid-month, one ending mid-month and a multi-year one starting mid-year, each asserting that every label lies between min and max. Whether any drawing code relies on the outer labels still has to be checked.

@@ -62,10 +62,10 @@
                 // compares it against a day in seconds.
                 this.m_labelStep *= 30758400.0;
             } else if (span.TotalDays > 90.0) {
-                int begin = minTime.Month;
-                // Months are counted on from the first year, so March of the following year is 3 +
-                // 12 = 15.
-                int end = maxTime.Month + ((maxTime.Year - minTime.Year) * 12);
+                // Months are counted from zero at January of the first year, as AddMonths below
+                // expects, so March of the following year is 2 + 12 = 14.
+                int begin = minTime.Month - 1;
+                int end = (maxTime.Month - 1) + ((maxTime.Year - minTime.Year) * 12);
                 base.Create(begin, end, neatRange);
                 for (int i = 0; i < this.labels.Count; i++) {
                     DateTime monthStart = firstDayOfYear.AddMonths((int)this.labels[i]);
@@ -118,6 +118,15 @@
                     this.labels[i] -= this.fromday1;
                 }
             }
+            // Year and month labels are the starts of calendar periods, so the outer ones can lie
+            // before min or after max. The stored range is not widened for them; drop them.
+            if (span.TotalDays > 90.0) {
+                for (int i = this.labels.Count - 1; i >= 0; i--) {
+                    if ((this.labels[i] < min) || (this.labels[i] > max)) {
+                        this.labels.RemoveAt(i);
+                    }
+                }
+            }
             this.format = new NeatScale.FormatArgument(this.Format);
         }
 
